When an operation command's library item is first read, it comes back empty because its data is still being fetched. A view cannot tell this apart from a command that simply has nothing to show. We want the operation command view model to offer a bindable, read-only `IsLibItemLoading` property, so that a view can show a busy hint. It should be true from the start of the fetch until the item's data is ready, and bindings should be notified when it changes. Closing or discarding an item must not leave it stuck on true, and reading it must not start a fetch.

`LibItem` calls `InitializeLibItem` and then returns `myLibItem`, and its own comment admits that the first read can return null while the rounding request is still running. The only record of that wait is `libItemPending`, a private field whose purpose is to stop a second request. A view that receives null therefore has no way to learn that something is on its way.

Exposing `libItemPending` directly would be the shortest answer, but it covers only half of the wait. `CreateLibItem` assigns `myLibItem` before it calls `result.Initialize`, and the caller's callback runs only at the end of the initialization handler. Between these two points the item exists but is not ready, and `libItemPending` is already false if the rounding request has returned. A busy hint driven by that field could vanish too early.

I therefore keep `libItemPending` as the guard against duplicate requests and add a separate `isLibItemLoading` field behind a public `IsLibItemLoading` property. The setter is private and raises `OnPropertyChanged` only when the value really changes. Because `InitializeLibItem` and `CreateLibItem` both set it to true on the normal path, that check also means that bindings hear about one start and not two. The getter only returns the field, so binding to it does not trigger a load the way reading `LibItem` does.

The order inside `InitializeLibItem` matters, because the notification goes out while a getter is still running. `libItemPending` has to be true before `IsLibItemLoading` is raised. If a handler reacts by reading `LibItem`, it then meets the existing guard, `myLibItem != null || libItemPending`, and returns without starting another request.

`CreateLibItem` is public and takes its own callback, so other code can probably build an item without passing through `InitializeLibItem`. Setting the loading state there as well, right after `myLibItem` is assigned, keeps the property truthful for that path. At the end of initialization I set it to false just before `callback()`, so whatever the callback notifies already sees an item that counts as ready.

The awkward case is an initialization that finishes late. Suppose item A is still initializing when it is closed, and a new read starts the request for item B. If A's handler still runs, an unconditional reset would report false while B is loading. Comparing `myLibItem` with `result` prevents this: `myLibItem` is null or B at that moment, not A, so the state stays true until B's own handler runs. I still let A's handler invoke its callback as it does today, because suppressing it would change behaviour that nobody asked to change.

`CloseLibItem` needs its own handling, since a disposed item may never report the end of its initialization. Plain false would be wrong if a rounding request is still running beside an item that was created directly, because that request will go on to build another item. Assigning `libItemPending` gives the right answer in both situations. When `myLibItem` is null, the method still does nothing, which is also correct: a request that is running at that point remains a load in progress. In `Refresh`, the branch that discards the item has the same two statements as `CloseLibItem`, so I call that method there instead of repeating the new assignment. `LibItem` is still raised afterwards, and a bound view that reads it starts the next load.

As a concrete example, take a fresh view model whose `LibItem` is read once. Under the present lines the read returns null, and no public state says why. Under the new lines the same read also returns null, but `IsLibItemLoading` goes from false to true with one notification. It stays true when the request returns and the item is assigned, and goes back to false when initialization completes. If the item is closed during initialization instead, with no request running, `libItemPending` is false and the property returns to false at once.

One limit remains. If the rounding request never calls back, `libItemPending` stays true today and blocks further requests, and `IsLibItemLoading` will stay true with it. That is at least an honest picture of the state. Whether the request can fail silently has to be checked in the data layer, and I do not want to invent a timeout here. Since the setter is private, a view has to bind the property one-way.

Tests should use a fake data layer that holds back both callbacks. They should pin one notification to true on the first read, still true after the rounding result, and false before the creation callback runs. Further cases are closing during initialization, a late handler from a closed item while a second one loads, and reading `IsLibItemLoading` alone without causing a request. A fake that answers synchronously should end with the property false.

@@ -36,6 +36,11 @@
         /// second request; the request's callback clears it.
         /// </summary>
         private bool libItemPending;
+        /// <summary>
+        /// Backing field of IsLibItemLoading. It stays set longer than libItemPending, because it
+        /// also covers the initialization of the item after the rounding has arrived.
+        /// </summary>
+        private bool isLibItemLoading;
 
         public OpCommandVM(IUnityContainer container)
             : base(container)
@@ -48,7 +53,11 @@
             if (myLibItem != null || libItemPending)
                 return;
 
+            // The pending flag has to be set first: a handler of the notification below may read
+            // LibItem again, and that read must not start a second request.
             libItemPending = true;
+            IsLibItemLoading = true;
+
             IConnectionEditorWr conEdit = Wrapper.Context.Resolve < IConnectionEditorWr>();
             conEdit.Dal.GetPreferredRounding(r =>
             {
@@ -81,6 +90,10 @@
 
             myLibItem = result;
 
+            // Already set when the item was requested by a LibItem read; a direct call of this
+            // method starts the loading state here.
+            IsLibItemLoading = true;
+
             result.Initialize((b) =>
                 {
                     // A command without data takes the item's data, tagged with this view model's
@@ -101,6 +114,11 @@
                         Wrapper.Data = result.ActualData;
                     }
 
+                    // An item that was closed or replaced in the meantime must not end the loading
+                    // state of its successor.
+                    if (myLibItem == result)
+                        IsLibItemLoading = false;
+
                     callback();
                 },
                 Wrapper.Data);
@@ -109,7 +127,8 @@
         }
 
         /// <summary>
-        /// After this, the next LibItem read builds a new item.
+        /// After this, the next LibItem read builds a new item. The loading state of the closed
+        /// item ends here, as its initialization may never report back.
         /// </summary>
         public void CloseLibItem()
         {
@@ -117,6 +136,10 @@
             {
                 myLibItem.Dispose();
                 myLibItem = null;
+
+                // A rounding request that is still running will build another item, so in that
+                // case the view model keeps loading.
+                IsLibItemLoading = libItemPending;
             }
         }
 
@@ -168,6 +191,24 @@
                 // Can return null on the first read, while the rounding request is still running.
                 InitializeLibItem();
                 return myLibItem;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of the rounding request until the item is initialized, so that a
+        /// view can tell an item that is still loading from one that has nothing to show. Reading
+        /// this property does not start a request. Bindings have to be one-way.
+        /// </summary>
+        public bool IsLibItemLoading
+        {
+            get { return isLibItemLoading; }
+            private set
+            {
+                if (isLibItemLoading != value)
+                {
+                    isLibItemLoading = value;
+                    OnPropertyChanged("IsLibItemLoading");
+                }
             }
         }
 
@@ -229,8 +270,7 @@
 
                 if (changed)
                 {
-                    myLibItem.Dispose();
-                    myLibItem = null; // recreation needed
+                    CloseLibItem(); // recreation needed
                 }
                 else
                     myLibItem.RefreshAll();
